Reading a morph's offsets in PmxMorph is written out twelve times. The fixed layout has its own loop, and each of the eleven known kinds of the other layout repeats the same fill loop with only the offset class and index width changing. A slip in one copy would be easy to make and hard to spot, and adding a kind means copying the loop again. The filling should exist once, with each kind stating only what is particular to it. Every morph must load exactly as now, including those with an unknown kind byte.

The part of PmxMorph that turns bytes into offsets is mostly repetition. The switch on paneltype has a case for every kind from 0 to 10, and each case sets MorphType and then runs the same for loop up to offsetcount. The only things that vary are the class being constructed and the index width it receives. The constructor for the fixed layout has a twelfth loop of the same shape, using offsetCount and the PmxVertexMorphOffset constructor that takes only the stream.

Nothing here gives a wrong result today, so this is a matter of upkeep rather than a bug. What bothers me is how the important facts are buried. The useful information in a case is one pairing, for example that kind 8 is Material and reads PmxMaterialMorphOffset with materialidxsize. That pairing is spread over a loop header, two braces and an indexed assignment, and checking eleven of them means reading past the same scaffolding eleven times. Kinds 0 and 9 both take morphidxsize while 1 and 3 to 7 take vertexidxsize, so a wrong width pasted into one case would look perfectly ordinary.

I want one method that owns the array and the loop, and cases that say which offset to read. ReadOffsets takes a count and a Func<PmxMorphOffset>, creates the array, calls the delegate once per slot in ascending order, and returns the array. Each case keeps its MorphType assignment and passes a lambda that constructs its own class from fs and the right width. Func lives in the System namespace, and the lambda can return any of these classes because each is already being assigned into a PmxMorphOffset array.

The order of calls is what matters most. The loops show each offset constructor receiving the stream itself, so each one probably advances it by its own size. If the delegate were called an extra time, or the calls were reordered, every later offset would come from the wrong place. The shared loop runs from 0 while i is less than count and stores each result at the same index, which is exactly what the twelve present loops do.

I considered moving the choice of class into one method that receives MorphType and a width and switches on it. That would put a second switch beside the first, with a second list of kinds to keep in step, and it would need some special route for the fixed layout, whose vertex offset is built without a width. Passing the construction as a lambda keeps MorphType, class and width side by side in one case and lets both layouts use the same loop without a flag.

Another possibility is to have the switch only choose a delegate and then run a single loop after it. That works for the layout with the kind byte, but the other constructor would still need a loop of its own, or a shared method anyway. It also introduces a local that is null for unknown kinds and has to be tested afterwards. Calling the helper from inside each case is more direct.

A generic method with a new() constraint does not fit at all, since these classes are built from constructor arguments. Going through Activator would lose compile-time checking of those arguments, and that checking is precisely what I want to keep when the widths are so easily confused.

The unknown kind needs care, because the current behaviour rests on where the array is created. Today the array is assigned before the switch, so a kind outside 0 to 10 matches no case and leaves an array of the right length whose entries are all null. Once each case assigns the array itself, dropping the early creation without a replacement would leave Offsets null for such a morph. I therefore add a default case that creates the array at offsetcount length and does nothing else, and the comment explaining this moves there.

I am deliberately not improving on that result. PmxFile and PmxMorphBase both reach into morph.Offsets[j].Index, so null entries are hardly pleasant for a caller, but an empty array, a null one or an exception would each change how a damaged file is handled. Whether loading should stop at such a morph also depends on the code that reads the whole model, and that is a separate decision. Here the aim is that no caller can tell the difference.

Take a morph with kind byte 4 and a count of 3. At present the array of 3 is created, MorphType becomes UV1, and the loop builds three PmxUvMorphOffset objects with vertexidxsize into slots 0, 1 and 2. With the new lines MorphType becomes UV1 first, then ReadOffsets creates an array of 3 and calls the lambda three times, each call building a PmxUvMorphOffset with the same stream and width. The constructions, their order and the resulting array contents are the same.

Now take kind byte 11 with a count of 2. Today no case runs, Offsets has length 2 with both entries null, and MorphType keeps its default. With the new lines the default case runs and gives exactly that: two null entries, an untouched MorphType, and no offset constructed. A count of 0 for any known kind gives an empty array before and after, because neither loop body runs and the array is created regardless.

There is one small difference in timing. Offsets used to be assigned before its entries were filled, and now it is assigned once the filling is complete. If an offset constructor throws, the morph's own constructor throws too and the caller never receives an object, so a half-filled array was not something it could have used. The offset constructors are handed the stream and at most a width, not the morph, so they cannot observe the field either.

The cost is modest. The lambdas capture constructor parameters, so each morph read from a stream gets a small closure object and, for a known kind, a delegate, and each offset costs one delegate call on top of its construction. Beside building an object and reading its bytes that is probably negligible. The helper does not validate the count, so its comment says the caller must have done that; all twelve calls stay after the early returns that already precede the reading.

A test should build a small stream for each kind from 0 to 10 with two offsets, and check MorphType, the runtime class of both entries, and that the stream stands at its end, since that last check catches a wrong width. It should also cover a fixed-layout morph, a known kind with a count of 0, and kind 11 with a count of 2, where both entries must be null. The constructor signatures and public fields stay as they are, so PmdFile and PmxFile need no change.

@@ -100,12 +100,7 @@
             {
                 return;
             }
-            Offsets = new PmxMorphOffset[offsetCount];
-
-            for (int i = 0; i < offsetCount; i++)
-            {
-                Offsets[i] = new PmxVertexMorphOffset(fs);
-            }
+            Offsets = ReadOffsets(offsetCount, () => new PmxVertexMorphOffset(fs));
 
             PaletteOffsets = new List<List<PmxMorphOffset>>();
         }
@@ -167,90 +162,59 @@
                 return;
             }
 
-            // The array is created before the kind is checked. For a kind byte outside 0 to 10 no
-            // case runs, so every entry stays null and MorphType keeps its default.
-            this.Offsets = new PmxMorphOffset[offsetcount];
-
+            // Each known kind sets its MorphType and tells ReadOffsets which offset class to build.
             switch (paneltype)
             {
                 case 0:
 					this.MorphType = MorphType.Group;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxGroupMorphOffset(fs, morphidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxGroupMorphOffset(fs, morphidxsize));
 					break;
                 case 1:
 					this.MorphType = MorphType.Vertex;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxVertexMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxVertexMorphOffset(fs, vertexidxsize));
 					break;
                 case 2:
 					this.MorphType = MorphType.Bone;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxBoneMorphOffset(fs, boneidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxBoneMorphOffset(fs, boneidxsize));
 					break;
                 case 3:
 					// Kinds 3 to 7 all read PmxUvMorphOffset entries and differ only in the
 					// MorphType they set.
 					this.MorphType = MorphType.UV;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxUvMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxUvMorphOffset(fs, vertexidxsize));
 					break;
                 case 4:
 					this.MorphType = MorphType.UV1;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxUvMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxUvMorphOffset(fs, vertexidxsize));
 					break;
                 case 5:
 					this.MorphType = MorphType.UV2;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxUvMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxUvMorphOffset(fs, vertexidxsize));
 					break;
                 case 6:
 					this.MorphType = MorphType.UV3;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxUvMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxUvMorphOffset(fs, vertexidxsize));
 					break;
                 case 7:
 					this.MorphType = MorphType.UV4;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxUvMorphOffset(fs, vertexidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxUvMorphOffset(fs, vertexidxsize));
 					break;
                 case 8:
 					this.MorphType = MorphType.Material;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxMaterialMorphOffset(fs, materialidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxMaterialMorphOffset(fs, materialidxsize));
 					break;
                 case 9:
 					this.MorphType = MorphType.Flip;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxFlipMorphOffset(fs, morphidxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxFlipMorphOffset(fs, morphidxsize));
 					break;
                 case 10:
 					this.MorphType = MorphType.Impulse;
-					for (int i = 0; i < offsetcount; i++)
-					{
-						this.Offsets[i] = new PmxImpulseMorphOffset(fs, rigididxsize);
-					}
+					this.Offsets = ReadOffsets(offsetcount, () => new PmxImpulseMorphOffset(fs, rigididxsize));
+					break;
+                default:
+					// A kind byte outside 0 to 10 has no offset class. The array still gets its
+					// length, but every entry stays null and MorphType keeps its default.
+					this.Offsets = new PmxMorphOffset[offsetcount];
 					break;
             }
 
@@ -270,5 +234,22 @@
             }
             return !fs.CanSeek || count <= fs.Length - fs.Position;
         }
+
+        /// <summary>
+        /// Creates an array of count entries and fills it in ascending order, calling readOffset
+        /// once per entry. Each call must consume exactly one offset from the stream. The count is
+        /// not checked here, so the caller must have validated it.
+        /// </summary>
+        private static PmxMorphOffset[] ReadOffsets(int count, Func<PmxMorphOffset> readOffset)
+        {
+            var offsets = new PmxMorphOffset[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = readOffset();
+            }
+
+            return offsets;
+        }
     }
 }
